The translation window opens without any regard to where the main window is. With the main window on a second monitor, it can appear on the other one, and it can come back at a spot that no screen covers any more. Its first opening through ShowHide should be centred over the owner. Later openings should keep the position the user gave it relative to the owner, even after the owner has moved. It must always open entirely inside a screen's working area, shrinking if that area is too small. Hiding by toggle, close button or title bar should behave alike.

ShowHide does two things today: it assigns the owner, then it calls Show or Hide depending on Visible. The owner passed in is used only for the ownership relation. Its position is never read, so the window appears at whatever Location the form happens to hold. On the first call that is the position it was set up with, and on later calls it is the place where it was last hidden.

That is fine on one monitor with a main window that never moves. It stops being fine when the main window sits on a second screen, because the tool window then opens away from the place where the user is working. It is worse after a display has been disconnected or the resolution reduced: nothing in this path checks the stored position against the screens that exist now, so the form can be Visible and still out of reach. To the user that looks as if the command did nothing, and the next call hides the window again.

Take an owner at 2020,150 with size 1200 by 800 on a right-hand monitor whose working area starts at 1920,0 and measures 1920 by 1040. Suppose the tool window is 980 by 470 and its Location is 100,100. The present lines show it at 100,100, on the left-hand monitor. With the new placement the left edge is 2020 plus half of 220, which is 2130, and the top is 150 plus half of 330, which is 315. That rectangle lies inside the working area, so it is used as it stands.

For later openings I want the user's own arrangement to survive, so centring every time is wrong. Keeping the absolute position is what happens now, and it fails as soon as the owner moves to another screen. The distance between the two top-left corners is the useful thing to keep. If the user drags the window to 2300,400 and hides it, the offset is 280,250. With the owner later at 100,80, the window reopens at 380,330, where the present lines would show it at 2300,400 again.

Setting StartPosition to CenterParent looks like a shorter way, but it is meant for ShowDialog and this window is shown with Show. It would also say nothing about the second and later openings, because the same instance is only hidden and shown. Calculating the rectangle in ShowHide covers both cases with one method, and the owner has already been assigned at that point.

The offset has to be taken at the moment the window disappears, and there are three such moments: the second branch of ShowHide, OnClosing and the click on m_btnClose. Each calls Hide directly now. I route all three through one HideWindow method that notes the placement and then hides, so that none of them can forget it. The two handlers keep their BringToFront call on App.theApp in front of it, and OnClosing still cancels the close.

I considered recording the offset from a move event instead. That would also fire for the moves my own placement makes, and while the form is being set up, so it would need more state to tell those apart from the user's moves. Reading the position once, while hiding, is simpler. RememberPlacement ignores the call if the window is not visible, because a close request that reaches a hidden form would otherwise pair an old position with an owner that may have moved since.

The last step of every placement is fitting the rectangle into a working area. Screen.FromRectangle picks the display holding the largest part of the rectangle, or the nearest one if no display contains any of it, which is exactly what a vanished monitor needs. With the offset of 280,250 and an owner at 900,600 on a first screen with a working area of 1920 by 1040, the wanted position is 1180,850. The right edge would be at 2160 and the bottom at 1320, so the window is moved to 940,570. A window that the user left partly outside the screen on purpose is also pulled in on the next opening; I accept that, as the goal is a window that is entirely reachable.

If the window is larger than the working area, the width or height is reduced to the area, and the upper bound for the position then coincides with its left or top edge. The reduced size stays afterwards, even on a bigger screen, until the user resizes the window. Remembering a second, preferred size would be possible, but it adds state for a rare case and I leave it out.

The owner needs some care. A minimized form reports coordinates far outside every screen, so in that state I read RestoreBounds and otherwise Bounds. ShowHide can also be called with null today, since Owner accepts it, and that must keep working. Without an owner the window keeps its current location, fitted to a screen, and no offset is recorded, so one noted earlier stays valid for the next call that does bring an owner.

There is a timing trap on the first opening. Windows Forms may scale a form to the font in use while it loads, so the size I read before Show is not necessarily the size the user gets. A window centred with the smaller size would then sit off centre and might stick out at the bottom. I therefore override OnLoad, let the base run first, and place the window once more. No offset exists at that point on a first opening, so it is centred again with the final size.

That second placement happens only if ShowHide has asked for one, which is what m_bPlaced tells. Code that gets hold of the form and calls Show itself probably has its own idea of where it belongs, and it should see no difference on load. I keep this separate from m_bOffsetKnown because the two answer different questions: whether this class is in charge of the position, and whether the user's arrangement has been noted yet.

The price of a relative position is that it follows the owner's top-left corner and not its centre. If the owner is maximized between two openings, the corner jumps and the tool window shifts with it, although it still ends up inside a working area. If a placement had to be corrected at the edge, hiding then records the corrected position. Both seem reasonable to me, since what gets remembered is always what the user last saw.

A test should pin down the numbers above: centring on the first call, the same offset after the owner has moved, and the correction at the right and bottom edges. It should hide the window once through each of the three ways and expect the same position after reopening. It should also cover a null owner, a minimized owner and a working area smaller than the window. Monitors with negative coordinates deserve a check by hand, as does a higher font scaling, because that is where the placement in OnLoad matters.

@@ -2,7 +2,9 @@
  * A tool window that hosts the translation control and plugs it into the application's module
  * system through IModule. The constructor registers the instance in App.Modules, and Run passes
  * the call on to the control. Closing only hides the window, so the same instance can be shown
- * again with ShowHide. The background is painted as a vertical gradient between the two Oem
+ * again with ShowHide. ShowHide centres it over its owner at first and later keeps the place the
+ * user gave it relative to the owner, always inside the working area of a screen. The background
+ * is painted as a vertical gradient between the two Oem
  * colours.
  */
 using System;
@@ -23,6 +25,11 @@
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Button m_btnClose;
 		private CtrlTranslation m_Translation;
+		// True once ShowHide has positioned the window.
+		private bool m_bPlaced;
+		// Distance from the owner's top left corner, valid only if m_bOffsetKnown is set.
+		private bool m_bOffsetKnown;
+		private Size m_szOffset;
 		#endregion //Private fields
 
 		/// <summary>
@@ -43,14 +50,18 @@
 
 		/// <summary>
 		/// The owner is reassigned on every call, and each call switches between shown and hidden.
+		/// Before it is shown, the window is placed relative to the owner.
 		/// </summary>
 		public void ShowHide(Form frmOwner)
 		{
 			Owner = frmOwner;
 			if (!Visible)
+			{
+				PlaceWindow();
 				Show();
+			}
 			else
-				Hide();
+				HideWindow();
 		}
 
 		/// <summary>
@@ -94,6 +105,75 @@
 		}
 		#endregion //IModule-Members
 
+		#region Placement
+
+		/// <summary>
+		/// Centres the window over the owner, or restores the remembered distance to it. Without an
+		/// owner the current location is kept. The result always lies inside a working area.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			Rectangle rWindow = Bounds;
+			Rectangle rOwner;
+			if (GetOwnerBounds(out rOwner))
+			{
+				if (m_bOffsetKnown)
+					rWindow.Location = rOwner.Location + m_szOffset;
+				else
+					rWindow.Location = new Point(
+						rOwner.Left + (rOwner.Width - rWindow.Width) / 2,
+						rOwner.Top + (rOwner.Height - rWindow.Height) / 2);
+			}
+			Bounds = FitToScreen(rWindow);
+			m_bPlaced = true;
+		}
+
+		/// <summary>
+		/// Every way of hiding the window goes through here, so that its place is remembered.
+		/// </summary>
+		private void HideWindow()
+		{
+			RememberPlacement();
+			Hide();
+		}
+
+		private void RememberPlacement()
+		{
+			// The owner may have moved since the window was hidden, so only a visible window counts.
+			Rectangle rOwner;
+			if (!Visible || !GetOwnerBounds(out rOwner))
+				return;
+			m_szOffset = new Size(Left - rOwner.Left, Top - rOwner.Top);
+			m_bOffsetKnown = true;
+		}
+
+		private bool GetOwnerBounds(out Rectangle rOwner)
+		{
+			rOwner = Rectangle.Empty;
+			if (Owner == null)
+				return false;
+			// A minimized form reports a position far outside every screen.
+			if (Owner.WindowState == FormWindowState.Minimized)
+				rOwner = Owner.RestoreBounds;
+			else
+				rOwner = Owner.Bounds;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the rectangle into the working area of the nearest screen and shrinks it if needed.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle r)
+		{
+			Rectangle rArea = Screen.FromRectangle(r).WorkingArea;
+			int nWidth = Math.Min(r.Width, rArea.Width);
+			int nHeight = Math.Min(r.Height, rArea.Height);
+			int nLeft = Math.Max(rArea.Left, Math.Min(r.Left, rArea.Right - nWidth));
+			int nTop = Math.Max(rArea.Top, Math.Min(r.Top, rArea.Bottom - nHeight));
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+		#endregion //Placement
+
 		private void SetTranslation_Activated(object sender, System.EventArgs e)
 		{
 			UpdateControls();
@@ -101,9 +181,18 @@
 
 		#region Form-Members
 
-		/// <summary>
-		/// Cancelling the close keeps the form, and its registration in App.Modules, alive. Only
-		/// hiding it happens here.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Loading may scale the form to the font, so the place is worked out again with the
+			// final size. A form that was not shown by ShowHide stays where it is.
+			if (m_bPlaced)
+				PlaceWindow();
+		}
+
+		/// <summary>
+		/// Cancelling the close keeps the form, and its registration in App.Modules, alive. It is
+		/// only hidden here, and its place is remembered.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -111,14 +200,14 @@
 
 			//Parent-Form aktiviert halten
 			App.theApp.BringToFront();
-			Hide();
+			HideWindow();
 		}
 
 		private void m_btnClose_Click(object sender, System.EventArgs e)
 		{
 			//Parent-Form aktiviert halten
 			App.theApp.BringToFront();
-			Hide();
+			HideWindow();
 		}
 
 		protected override void OnResize(EventArgs e)
